When a profile picture comes out blank or wrong, the console says almost nothing about why. A missing masking shader, a missing mask, a bundled icon absent from Resources, a missing "GameController" object, or a social image that is announced but not in the picture map all fail silently or end in a bare null reference. A failed icon load is cached as null, so later loads of that icon are silent too. An out-of-range frame index quietly shows frame 0.

Each of these cases should leave a clear message naming the affected game object and the icon, pseudo or index involved. Existing messages should say which instance wrote them, since many profile pictures can be on screen at once. Nothing about what is displayed should change.

Every scene that shows a player, such as the HUD icons, the game list entries and the games window, uses this behaviour. When one of those pictures is blank, the console gives almost nothing to go on. The only existing messages are the "missing image ... waiting" log in `Load` and the "now received image" log in `OnSocialTextureAvailable`. Neither says which game object wrote it. The second one also has an unbalanced quote: it opens `'` before the pseudo and never closes it.

`Awake` takes the `UITexture` and calls `Shader.Find("Masked Premultiplied Texture")` without checking either result. A shader that was stripped from the build gives null there. `Start` then builds a material from it, and that fails away from the real cause. I want an error in `Awake` for each of the two null results, with the shader name in the message so the fix is obvious. I do not want to change what happens afterwards. The task is to explain failures, not to change how they unfold. `Start` also passes `mask` to `SetTexture("_Mask", ...)` without checking it. A forgotten inspector assignment deserves a warning that names the slot.

The bundled icon path in `Load` has the quietest failure. `Resources.Load("Vikings/" + lIconName, typeof(Texture2D)) as Texture2D` returns null when the asset is missing. That null is assigned to `mainTexture` and also stored in the static `vikingTextureMap`. So the first load fails silently, and every later load of that icon takes the `ContainsKey` branch and copies the cached null, also silently. I want a warning at the moment the load fails, with the full Resources path and the identity. I also want a second warning in the cache-hit branch when the cached value is null, so later instances explain why they are blank. I keep caching the null as before. Changing the caching policy would be a behaviour change outside this task. The cached warning says the icon failed earlier, so nobody is misled into thinking it was retried.

Take an identity whose `iconName` is "localgame", and suppose "Vikings/localgame" is missing. Today the first and second loads both produce a null texture with no output. With the new lines, the first load warns "no texture at Resources 'Vikings/localgame' for ...". The second warns "icon 'localgame' failed to load earlier, showing no picture". The textures shown stay exactly the same.

In the social branch of `Load`, the waiting case already logs. I keep its wording and prefix it with the instance name. I add a matching log when `FacebookPictureMap.GetTexture(a_identity)` already has the image. Then a reader can tell whether a picture came from the map immediately or after a later notification.

`OnSocialTextureAvailable` chains `GameObject.Find("GameController").GetComponent<GameController>()`. If the controller object is absent, for example in a scene that has profile pictures but no game controller, this throws a null reference with no hint. I split the lookup so the `GameObject` result can be checked and an error logged naming "GameController" and the texture name being handled. After the log the code still calls `GetComponent` on it and throws as it does today. Only the message is new.

When a notification matches, the code fetches the texture by name. I hold the result in a local of type `Texture`, so I assume nothing about what the string overload returns beyond its being assignable to `mainTexture`. If it is null, I warn that the image was announced but not found. That points at the producer of the notification rather than at this behaviour.

I also close the quote in the "now received image for pseudo" message. That is a text change a log reader notices, and it belongs to the same purpose, so the task mentions that existing messages gain the instance prefix.

In `SetImageIndex`, an index at or beyond `lNbImages` is reset to 0 silently. That hides caller mistakes, such as passing a count instead of an index. For a 256x64 texture, `w/h` is 4. Index 5 shows frame 0 today with no output. With the change it still shows frame 0 but warns "image index 5 out of range for 256x64 texture with 4 frames, showing frame 0". Index 2 is unaffected and still gives a rect at x 0.5 with width 0.25. Square or tall textures return early before this check, so they never warn. A negative index is not caught by `index >= lNbImages`, and I leave that condition exactly as it is. I only amend the comment to say the fallback now warns.

For the shared prefix, I add one private helper that returns the class name plus the game object's name. Every message then identifies its instance in one consistent form. A private method costs nothing for callers. `Load`, `SetImageIndex` and `alpha` keep their signatures, so the callers that construct the component or call `Load(identity, this)` compile and behave as before. The helper reads `this.gameObject.name`, which is safe from `Awake` onward.

I considered clearing `pendingTextureName` or skipping the material when the shader is missing. Both change behaviour and are separate decisions. I also considered logging every ignored social notification. Each instance probably receives every broadcast, so that would flood the console, and I leave non-matching notifications silent.

A check would put a game object without a mask and a missing icon name in a test scene. It would assert the warning texts and that `mainTexture` is null on both the first and a second load. It would call `SetImageIndex(4)` on a 256x64 texture and assert the warning and a uvRect starting at 0 with width 0.25. It would also assert that `SetImageIndex(1)` logs nothing.

@@ -28,12 +28,21 @@
 
     void Awake() {
         this.textureComponent = this.GetComponent<UITexture>();
+        if(this.textureComponent == null) {
+            Debug.LogError(this.LogPrefix() + "no UITexture on this game object, the picture cannot be shown");
+        }
 
         this.shader = Shader.Find("Masked Premultiplied Texture");
+        if(this.shader == null) {
+            Debug.LogError(this.LogPrefix() + "shader 'Masked Premultiplied Texture' not found, check that it is included in the build");
+        }
     }
 
     void Start() {
         // Relies on Awake having already found the shader.
+        if(this.mask == null) {
+            Debug.LogWarning(this.LogPrefix() + "no mask texture assigned for the '_Mask' slot");
+        }
         this.textureComponent.material = new Material(this.shader);
         this.textureComponent.material.SetTexture("_Mask", this.mask);
     }
@@ -57,20 +66,28 @@
             string lPseudo = !string.IsNullOrEmpty(a_identity.pseudo) ? a_identity.pseudo : "player";
             Texture2D facebookTexture = FacebookPictureMap.GetTexture(a_identity);
             if(facebookTexture == null) {
-                Debug.Log("ProfileTextureBehaviour missing image for '" + a_identity + "'(" + lPseudo + "): waiting");
+                Debug.Log(this.LogPrefix() + "missing image for '" + a_identity + "'(" + lPseudo + "): waiting");
                 lIconName = "player";
                 // This is the pseudo, or "player" when the pseudo is empty.
                 this.pendingTextureName = lPseudo;
             } else {
+                Debug.Log(this.LogPrefix() + "using social image for '" + a_identity + "'(" + lPseudo + ")");
                 this.textureComponent.mainTexture = facebookTexture;
             }
         }
 
         if(lIconName != null) {
             if(ProfileTextureBehaviour.vikingTextureMap.ContainsKey(lIconName)) {
-                this.textureComponent.mainTexture = ProfileTextureBehaviour.vikingTextureMap[lIconName];
+                Texture2D lCachedTexture = ProfileTextureBehaviour.vikingTextureMap[lIconName];
+                if(lCachedTexture == null) {
+                    Debug.LogWarning(this.LogPrefix() + "icon '" + lIconName + "' failed to load earlier, showing no picture");
+                }
+                this.textureComponent.mainTexture = lCachedTexture;
             } else {
                 Texture2D lVikingTexture = Resources.Load("Vikings/" + lIconName, typeof(Texture2D)) as Texture2D;
+                if(lVikingTexture == null) {
+                    Debug.LogWarning(this.LogPrefix() + "no texture at Resources 'Vikings/" + lIconName + "' for '" + a_identity + "'");
+                }
                 this.textureComponent.mainTexture = lVikingTexture;
                 ProfileTextureBehaviour.vikingTextureMap[lIconName] = lVikingTexture;
             }
@@ -78,15 +95,30 @@
     }
 
     void OnSocialTextureAvailable(string a_textureName) {
-        GameController gameController = GameObject.Find("GameController").GetComponent<GameController>();
+        GameObject lGameControllerObject = GameObject.Find("GameController");
+        if(lGameControllerObject == null) {
+            Debug.LogError(this.LogPrefix() + "no 'GameController' object found while handling image for '" + a_textureName + "'");
+        }
+        GameController gameController = lGameControllerObject.GetComponent<GameController>();
         if(this.pendingTextureName != null) {
             // && binds tighter than ||, so this matches the exact pending name, or a "player"
             // placeholder against the local player's pseudo.
             if(a_textureName == this.pendingTextureName || this.pendingTextureName == "player" && a_textureName == gameController.localPlayer.pseudo) {
-                Debug.Log("ProfileTextureBehaviour now received image for pseudo '" + a_textureName);
-                this.textureComponent.mainTexture = FacebookPictureMap.GetTexture(a_textureName);
+                Debug.Log(this.LogPrefix() + "now received image for pseudo '" + a_textureName + "'");
+                Texture lSocialTexture = FacebookPictureMap.GetTexture(a_textureName);
+                if(lSocialTexture == null) {
+                    Debug.LogWarning(this.LogPrefix() + "image for pseudo '" + a_textureName + "' announced but not found in the picture map");
+                }
+                this.textureComponent.mainTexture = lSocialTexture;
             }
         }
+    }
+
+    /// <summary>
+    /// Names this instance in log messages, since many profile pictures can be on screen at once.
+    /// </summary>
+    private string LogPrefix() {
+        return "ProfileTextureBehaviour '" + this.gameObject.name + "': ";
     }
 
     public void SetImageIndex(int index) {
@@ -101,9 +133,10 @@
             return;
         } else {
             // w/h is already integer division, so 256x64 gives 4 frames and 250x64 gives 3. An
-            // out-of-range index falls back to frame 0.
+            // out-of-range index falls back to frame 0 with a warning.
             lNbImages = (int)Mathf.Floor((float)(w/h));
             if(index >= lNbImages) {
+                Debug.LogWarning(this.LogPrefix() + "image index " + index + " out of range for " + w + "x" + h + " texture with " + lNbImages + " frames, showing frame 0");
                 index = 0;
             }
         }
